When a printout fails partway, for example because the printer chosen for an area print is no longer available when the user clicks, the drawing stays in its temporary printing state. Layers 0, 160 and 164 keep the print visibility, the palette can stay zeroed, and the boxes painted behind text can remain. The next print then takes that state for the real one. The fit print and the area print must both put layers, palette and text boxes back whether or not printing succeeds, and must still pass the failure on. Successful printouts stay as they are.

Both print paths borrow the user's live drawing. They change the visibility of layers 0, 160 and 164, they set the palette to 0 in print mode 0, they optionally paint boxes behind text, and then they call PrintOut. The undo steps follow as ordinary statements after PrintOut, so they run only if every call before them returns normally. Any exception in between leaves the drawing in its printing state.

The easiest case to reason about is the area print. EventAction overrides the three layers and the palette first, and only afterwards calls CreateMeasurementGraphics on the printer settings saved by Execute. Time passes between choosing the printer and clicking the origin, and the printer can disappear in that time. CreateMeasurementGraphics then throws InvalidPrinterException, when the drawing has already been changed and nothing has been printed.

The damage does not end with that one failure. Each print starts by reading the current layers and palette as the state to restore. Suppose palette entry 7 holds 255 and entry 13 holds 16777215, and the user prints in mode 0. If the click fails today, entry 7 stays at 0 while entry 13 is untouched. The next print reads 0 for entry 7, saves it as the original value and faithfully writes 0 back. The real colour is then lost from the palette.

With the new sequence, the same click reads 255 into the saved array and then fails at CreateMeasurementGraphics, before any SetColorPallet or SetLayerNoInfo call. Entry 7 is still 255. If PrintOut itself throws instead, entry 7 has been 0 for a while, but the finally block writes 255 back and also restores the layers. In both cases the exception still reaches the caller, because I catch nothing.

The obvious smaller fix is to put a try/finally around each of the two existing sequences. I decide against it because the sequences are already near copies of each other, and two copies of the recovery logic would have to be kept in step as well. The real differences are the origin, a redraw and the place where the HDC is obtained. A single private method, PrintDrawing, taking the origin as its two arguments, covers both. The remaining options already live in fields such as _pMode, _pScale and _sPaint.

The order of reading matters for the restore. Today each layer is read and overridden in turn, and each palette entry likewise. If I simply wrapped that in a try, a failure while reading layer 164 would make the finally block write back field values from an earlier print, or their initial values. So PrintDrawing reads all three layers and, in mode 0, all 255 palette entries before it enters the try. Everything the finally block writes has then been read during this print. The entries and layers have different numbers, so reading them all first gives the same saved values as the interleaved loops.

The printer handle needs a decision too. Execute currently opens one measurement Graphics, asks it for the paper size and keeps the HDC until after the fit print, so a failing print skips the release as well. I let Execute release it as soon as the two GetDeviceCaps calls are done, and PrintDrawing opens its own from _printSetting. That is the same PrinterSettings object the dialog returned, and the area path already prints through a fresh handle of this kind. The release then sits in the finally block for both paths.

One ordering difference in the fit print deserves attention. GetViewArea is now called while the layers are still as the user left them, whereas today the layers are overridden and redrawn first. The view area should describe the window onto the drawing and not which layers are shown, so the numbers are probably identical, but this has to be checked against the controller. I keep the ReDraw call directly before GetViewArea, so only the layer state differs at that point. The area path also shows that the later steps do not need a separate redraw straight after the layers are overridden.

The text boxes need care of their own. The restore deletes whatever numbers _txtPaintElmAry holds, and that list can still carry numbers from an earlier print if MakeTextPaint fails before it starts a new list. Deleting those again could hit elements that have since received the same numbers. PrintDrawing therefore clears the list before it enters the try.

There is a second gap inside MakeTextPaint. A box is recorded only after the optional rotation. Say AddPaintPoly returns 501 for a rotated text and EditMove throws: today 501 appears nowhere, so no cleanup could find it. I record 501 immediately and overwrite that last entry when the rotation reports a new number. If EditMove succeeds and GetUpdatedElmNo supplies 502, the list ends up holding 502 exactly as it does now, and a box with number 0 or below is still not recorded.

DrawLock is the other piece of state that can survive a failure. The steps between the overrides and PrintOut probably hold it while they work on elements, and a redraw under a held lock would probably show nothing. The finally block sets it to false before anything else. After a successful run that should be a repeat of the value already there. The status line is also cleared in the finally block now, so a failed print does not leave a stale message behind.

The finally block keeps the existing undo order: boxes, then palette, then layers, then a redraw. If one of those steps throws, the ones after it are skipped. I accept that, because none of them talks to the printer, and nesting a guard around each one would make the method harder to follow for a case where the controller itself is broken. I also do not promise to undo the element reordering, since neither path undoes it today. The header comment claims that each change is undone, so I make it say precisely what is put back.

Nothing changes for the rest of the program on the normal path. The command manager creates CmdPrint with the controller and the command id, and that needs no adjustment. A click at (150, 75) with _pScale 2 calls PrintOut with origin 150, 75 and factor 0.5 before and after. EventAction still returns true after printing, and a fit print still leaves Execute's result at true.

A test should use a controller stand-in that records calls and can be told to throw. It should pin down that a throwing PrintOut leaves the layer and palette values equal to those before the print in both modes, that the exception arrives at the caller, and that no box numbers remain undeleted. A further case should make the saved printer invalid before the click and assert that no layer or palette setter is called at all. A last one should fail EditMove on a rotated text and check that the box just added is deleted. The success path needs one comparison of the PrintOut arguments for a fit print and for a click.

@@ -2,10 +2,11 @@
  * Prints the drawing on a chosen printer, either fitted to the current view or at a fixed scale
  * from an origin the user places. Execute reads options from frmCmdPrint and a PrintDialog. In fit
  * mode it prints at once; otherwise it shows a paper-sized drag rectangle and returns false, and
- * EventAction prints at the clicked point, or at (0,0) on Enter. Both print paths share one
- * sequence: override layers 0, 160 and 164, optionally change the palette and add paint boxes
- * behind text, reorder room elements, call PrintOut, then undo each change. The printer settings
- * are kept in a static field between Execute and EventAction.
+ * EventAction prints at the clicked point, or at (0,0) on Enter. Both print paths go through
+ * PrintDrawing: override layers 0, 160 and 164, optionally change the palette and add paint boxes
+ * behind text, reorder room elements and call PrintOut. The layers, the palette and the paint
+ * boxes are put back afterwards, also when printing fails. The printer settings are kept in a
+ * static field between Execute and EventAction.
  */
 using System;
 using System.Collections.Generic;
@@ -101,25 +102,20 @@
                 PrintDialog printDialog = new PrintDialog();
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // A measurement Graphics for the chosen printer supplies the HDC used for the
-                    // size queries and PrintOut. Both branches fall through to release the HDC and
-                    // dispose the Graphics.
+                    // A measurement Graphics for the chosen printer supplies the HDC for the two
+                    // size queries and is released right after them. PrintDrawing opens its own.
                     Graphics graphics = printDialog.PrinterSettings.CreateMeasurementGraphics();
                     IntPtr hdc = graphics.GetHdc();
                     CmdPrint._printSetting = printDialog.PrinterSettings;
                     int deviceCaps = CmdPrint.GetDeviceCaps(hdc, HORZSIZE);
                     int deviceCaps2 = CmdPrint.GetDeviceCaps(hdc, VERTSIZE);
+                    graphics.ReleaseHdc(hdc);
+                    graphics.Dispose();
                     // Fit mode: prints the current view, scaled and centred on the paper.
                     if (!this._pArea)
                     {
-                        // Each layer's current state is read before it is overridden, so the
-                        // restore at the end puts back exactly what was there.
-                        this._drawObjCtrl.GetLayerNoInfo(0, ref this._layerName, ref this._active, ref this._visible, ref this._select);
-                        this._drawObjCtrl.SetLayerNoInfo(0, this._layerName, this._active, this._dVisible, this._select);
-                        this._drawObjCtrl.GetLayerNoInfo(160, ref this._comtLay, ref this._comtAct, ref this._comtVis, ref this._comtSel);
-                        this._drawObjCtrl.SetLayerNoInfo(160, this._comtLay, this._comtAct, this._comtVisible, this._comtSel);
-                        this._drawObjCtrl.GetLayerNoInfo(164, ref this._calcLay, ref this._calcAct, ref this._calcVis, ref this._calcSel);
-                        this._drawObjCtrl.SetLayerNoInfo(164, this._calcLay, this._calcAct, this._calcVisible, this._calcSel);
+                        // The view is read with the layers as the user left them; PrintDrawing
+                        // overrides them afterwards.
                         this._drawObjCtrl.ReDraw();
                         double[] array = new double[4];
                         this._drawObjCtrl.GetViewArea(ref array[0], ref array[1], ref array[2], ref array[3]);
@@ -149,47 +145,7 @@
                             num2 = (num - (array[2] - array[0])) / 2.0;
                             array[0] -= num2;
                         }
-                        // Palette mode 0: all 255 entries are saved, and every one except index 13
-                        // is set to 0 while printing. The saved values are written back after
-                        // PrintOut.
-                        int[] array3 = new int[255];
-                        if (this._pMode == 0)
-                        {
-                            for (int i = 0; i < 255; i++)
-                            {
-                                array3[i] = this._drawObjCtrl.GetColorPallet(i);
-                                if (i != 13)
-                                {
-                                    this._drawObjCtrl.SetColorPallet(i, 0);
-                                }
-                            }
-                        }
-                        // The text paints and palette changes made here are undone after PrintOut
-                        // in reverse order. Then the layers are restored and the view redrawn.
-                        if (this._sPaint)
-                        {
-                            this.MakeTextPaint();
-                        }
-                        this.SetZOrderRoomElm();
-                        // PrintOut gets the HDC as an int, the shifted origin and 1/_pScale.
-                        this._drawObjCtrl.PrintOut((int)hdc, array[0], array[1], 1.0 / this._pScale);
-                        frmMainFrame mainFrame = CmdManager.MainFrame;
-                        mainFrame.ClearStatus();
-                        if (this._sPaint)
-                        {
-                            this.DeleteTextPaint();
-                        }
-                        if (this._pMode == 0)
-                        {
-                            for (int j = 0; j < 255; j++)
-                            {
-                                this._drawObjCtrl.SetColorPallet(j, array3[j]);
-                            }
-                        }
-                        this._drawObjCtrl.SetLayerNoInfo(0, this._layerName, this._active, this._visible, this._select);
-                        this._drawObjCtrl.SetLayerNoInfo(160, this._comtLay, this._comtAct, this._comtVis, this._comtSel);
-                        this._drawObjCtrl.SetLayerNoInfo(164, this._calcLay, this._calcAct, this._calcVis, this._calcSel);
-                        this._drawObjCtrl.ReDraw();
+                        this.PrintDrawing(array[0], array[1]);
                         result = true;
                     }
                     else
@@ -202,8 +158,6 @@
                         this._drawObjCtrl.SetAreaDrag(0.0, 0.0, this._pSize[0], this._pSize[1], 0.0, 0.0, 0.0);
                         result = false;
                     }
-                    graphics.ReleaseHdc(hdc);
-                    graphics.Dispose();
                 }
                 printDialog.Dispose();
             }
@@ -247,22 +201,51 @@
             }
             if (flag2)
             {
-                // The drag rectangle is removed first. Then the same save, override, print and
-                // restore sequence as Execute's fit mode runs, using the origin taken from the
-                // event instead of a centred one.
+                // The drag rectangle is removed first. Then the drawing is printed with the origin
+                // taken from the event instead of a centred one.
                 this._drawObjCtrl.ResetDrag();
-                this._drawObjCtrl.GetLayerNoInfo(0, ref this._layerName, ref this._active, ref this._visible, ref this._select);
+                this.PrintDrawing(printX, printY);
+                flag = true;
+            }
+            return flag;
+        }
+        /// <summary>
+        /// Prints the drawing on the printer in _printSetting with the given origin and the scale
+        /// in _pScale. Layers 0, 160 and 164, the palette and the text paints are changed only for
+        /// the printout. They are put back even when printing throws, and the exception then goes
+        /// on to the caller.
+        /// </summary>
+        private void PrintDrawing(double printX, double printY)
+        {
+            // All layer and palette values are read before the first one is overridden, so the
+            // finally block only writes back values that were read during this print.
+            this._drawObjCtrl.GetLayerNoInfo(0, ref this._layerName, ref this._active, ref this._visible, ref this._select);
+            this._drawObjCtrl.GetLayerNoInfo(160, ref this._comtLay, ref this._comtAct, ref this._comtVis, ref this._comtSel);
+            this._drawObjCtrl.GetLayerNoInfo(164, ref this._calcLay, ref this._calcAct, ref this._calcVis, ref this._calcSel);
+            int[] array = new int[255];
+            if (this._pMode == 0)
+            {
+                for (int i = 0; i < 255; i++)
+                {
+                    array[i] = this._drawObjCtrl.GetColorPallet(i);
+                }
+            }
+            // Paint numbers of an earlier print must not be deleted a second time.
+            this._txtPaintElmAry.Clear();
+            // The HDC comes from the static printer settings saved by Execute. It is opened before
+            // the overrides, so an unavailable printer leaves the drawing untouched.
+            Graphics graphics = CmdPrint._printSetting.CreateMeasurementGraphics();
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
                 this._drawObjCtrl.SetLayerNoInfo(0, this._layerName, this._active, this._dVisible, this._select);
-                this._drawObjCtrl.GetLayerNoInfo(160, ref this._comtLay, ref this._comtAct, ref this._comtVis, ref this._comtSel);
                 this._drawObjCtrl.SetLayerNoInfo(160, this._comtLay, this._comtAct, this._comtVisible, this._comtSel);
-                this._drawObjCtrl.GetLayerNoInfo(164, ref this._calcLay, ref this._calcAct, ref this._calcVis, ref this._calcSel);
                 this._drawObjCtrl.SetLayerNoInfo(164, this._calcLay, this._calcAct, this._calcVisible, this._calcSel);
-                int[] array = new int[255];
+                // Palette mode 0: every entry except index 13 is set to 0 while printing.
                 if (this._pMode == 0)
                 {
                     for (int i = 0; i < 255; i++)
                     {
-                        array[i] = this._drawObjCtrl.GetColorPallet(i);
                         if (i != 13)
                         {
                             this._drawObjCtrl.SetColorPallet(i, 0);
@@ -274,11 +257,14 @@
                     this.MakeTextPaint();
                 }
                 this.SetZOrderRoomElm();
-                // The HDC comes from the static printer settings saved by Execute and is released
-                // right after PrintOut.
-                Graphics graphics = CmdPrint._printSetting.CreateMeasurementGraphics();
-                IntPtr hdc = graphics.GetHdc();
+                // PrintOut gets the HDC as an int, the origin and 1/_pScale.
                 this._drawObjCtrl.PrintOut((int)hdc, printX, printY, 1.0 / this._pScale);
+            }
+            finally
+            {
+                // A step that failed under DrawLock would otherwise leave the drawing locked. The
+                // paints and the palette are undone next, then the layers, then the view is redrawn.
+                this._drawObjCtrl.DrawLock = false;
                 graphics.ReleaseHdc(hdc);
                 graphics.Dispose();
                 frmMainFrame mainFrame = CmdManager.MainFrame;
@@ -298,9 +284,7 @@
                 this._drawObjCtrl.SetLayerNoInfo(160, this._comtLay, this._comtAct, this._comtVis, this._comtSel);
                 this._drawObjCtrl.SetLayerNoInfo(164, this._calcLay, this._calcAct, this._calcVis, this._calcSel);
                 this._drawObjCtrl.ReDraw();
-                flag = true;
-            }
-            return flag;
+            }
         }
         /// <summary>
         /// Puts a rectangle painted in palette colour 13 over the bounding area of each element
@@ -474,6 +458,9 @@
                     int num4 = this._drawObjCtrl.AddPaintPoly(5, array3, array4, this._drawObjCtrl.GetColorPallet(13));
                     if (num4 > 0)
                     {
+                        // Recorded before the rotation, so the paint can be deleted even when the
+                        // rotation fails.
+                        this._txtPaintElmAry.Add(num4);
                         if (flag)
                         {
                             dNo[0] = num4;
@@ -482,14 +469,13 @@
                                 num3 = this._drawObjCtrl.GetUpdatedElmNo(1, nElement, elmNos);
                                 if (num3 > 0)
                                 {
-                                    num4 = elmNos[0];
+                                    this._txtPaintElmAry[this._txtPaintElmAry.Count - 1] = elmNos[0];
                                 }
                             }
                         }
-                        // A paint whose number is 0 or below is not recorded, but the text still
-                        // gets ZOrder(1).
-                        this._txtPaintElmAry.Add(num4);
-                    }
+                    }
+                    // A paint whose number is 0 or below is not recorded, but the text still gets
+                    // ZOrder(1).
                     drawElement2.ZOrder(1);
                 }
                 drawElement2 = null;
